The battle broadcast panel runs on fixed numbers. The opening animation and the Dan-up animation both wait the same delay of 3 before the fight starts, even though the two animations can differ in length. Kill tips always stay up for three seconds, and the tips always stop at "kill10". Designers cannot retime either start animation, shorten or lengthen the streak tips, or add higher streak sprites without a code change. These values should be settable per prefab in the inspector. The defaults must keep today's behaviour exactly.

Today `showBattle` picks one of two armatures. `kaizhan` is the opening animation. `UpDan` is used in PvP when `info.config.Star` equals `app.appData.userInfo.DanStar`. The method then registers a `DelayAction(3, ...)` whose callback stamps `battleData.startTime`, sets the state to `GameState.Fight`, commits and hides the object. The delay is the literal 3 whichever animation was chosen. The kill side has the same pattern: `OnKill` clamps `killCount` with `Mathf.Min(..., 10)` and builds the asset name "kill" + count, and `showBroadCast` schedules `Invoke("hide", 3)`.

The cause is simply that these numbers are literals in the method bodies. The start delay also decides when the battle clock starts. If the Dan-up animation is longer than the opening, the fight state switches and the object hides before that animation finishes. If it is shorter, the player waits on an empty screen. Both cases skew `startTime` away from the real end of the animation, which is what the comment in `showBattle` says it should track. The 10 cap ties the code to exactly ten tip sprites.

I want four serialized fields next to the two armature references, in the same `[SerializeField] private` style the file already uses. The fields are `kaizhanDuration` and `upDanDuration` for the two start animations, `killTipDuration` for how long a tip stays up, and `maxKillTip` for the highest tip number that has its own sprite. Every default matches the current literal: 3, 3, 3f and 10. Existing prefabs, including the ones set up through `Host.Add<BroadcastMediator>(view)` and `view.GetComponent<BroadcastMediator>()`, then behave exactly as before until someone changes a value.

I keep the two start delays as `int`. They feed `DelayAction` in the same place the integer literal 3 does now. An `int` field compiles whether that constructor takes an `int` or a `float`. A `float` field would only work in the second case, and I would rather not bet on that. I also don't state a unit for those two fields in their comments beyond "delay handed to DelayAction", since the existing code never says what unit that is. `killTipDuration` is a `float` because `Invoke` takes seconds as a float.

I considered one shared start delay instead of two. The reason to change this at all is that the two armatures are different animations, so one shared number would leave the main gap in place. In `showBattle` I pick the delay together with the object. The local starts from `kaizhan` and `kaizhanDuration`. In PvP a single boolean, the existing Star/DanStar comparison, chooses both the object and the matching duration, so they cannot disagree. The comment about the Dan-up animation moves with that comparison and stays accurate.

Inspector values can be nonsense, so `DoInit` clamps them once. Durations below zero become zero, and `maxKillTip` is raised to at least 1. A zero cap would turn every streak into "kill0", which is never what someone setting the field intends. I clamp in `DoInit` rather than in `OnValidate` because `DoInit` is where this mediator already prepares its state. I don't touch the `CancelInvoke()` in `DoStop` or the order of registration.

The kill path keeps its shape: clamp the count, load the sprite, show it. `Mathf.Min(currentAttributeComponent.killCount, maxKillTip)` replaces the literal, and `Invoke("hide", killTipDuration)` replaces the 3. `CancelInvoke("hide")` still runs first, so each new kill restarts the display for the configured length rather than for three seconds. The comments in `OnKill` and `showBroadCast` name "10" and "three-second", so both have to change. The file header also says "a delay of 3" and "three seconds later" and needs rewording, to say the delays are per animation and tunable, with the old numbers as defaults.

Two worked examples. With the defaults and 14 kills, both today and afterwards the count clamps to 10 and "kill10" loads, and the tip hides after 3 seconds. With `maxKillTip` set to 5 and `killTipDuration` set to 1.5, the same 14 kills load "kill5" and hide after 1.5 seconds, and a second kill half a second later resets that to another 1.5. On the start side, a PvP player whose `DanStar` equals the Dan's `Star`, with `upDanDuration` set to 5, gets `UpDan` shown and a `DelayAction` of 5. `startTime` and `GameState.Fight` follow at that point instead of at 3. A PvE battle still uses `kaizhan` with `kaizhanDuration`, which is 3 unless changed.

Edge cases. A duration of 0 gives a `DelayAction` of 0 and an immediate switch to Fight, and an `Invoke` of 0 hides the tip on the next possible call. That is a reasonable meaning for "no wait". A `maxKillTip` above the number of real sprites makes `LoadBattleTipsAsset` ask for a name that probably doesn't exist. That is the designer's responsibility, and the field comment says the value must match the sprite set. The result screen probably reads `startTime` as before and only sees it stamped at the configured moment.

A test should pin down four things. The defaults reproduce today's "kill10" for 14 kills and the delay of 3 for both animations. A PvP full-star start uses `upDanDuration` while every other case uses `kaizhanDuration`. A negative duration behaves like zero. A `maxKillTip` of 0 behaves like 1.

@@ -1,8 +1,10 @@
 /*
  * Shows the battle-start animation and kill-streak tips. On "show-start" it plays either the
- * opening or the Dan-up animation. After a delay of 3 it stamps battleData.startTime, which the
- * result screen uses to measure battle length, and switches the state to Fight. Kill-count changes
- * swap in a tip sprite that hides itself three seconds later.
+ * opening or the Dan-up animation. After a delay that each animation sets for itself (3 by default)
+ * it stamps battleData.startTime, which the result screen uses to measure battle length, and
+ * switches the state to Fight. Kill-count changes swap in a tip sprite that hides itself after
+ * killTipDuration seconds (three by default). The delays and the highest tip number can be tuned
+ * per prefab in the inspector.
  */
 using DANGO;
 using UnityEngine;
@@ -22,9 +24,26 @@
     private UnityArmatureComponent kaizhan;
     [SerializeField]
     private UnityArmatureComponent UpDan;
+    // Delay handed to DelayAction after the opening animation starts, before the fight begins.
+    [SerializeField]
+    private int kaizhanDuration = 3;
+    // Delay handed to DelayAction after the Dan-up animation starts; it may differ from the opening.
+    [SerializeField]
+    private int upDanDuration = 3;
+    // Seconds a kill tip stays visible after the latest kill.
+    [SerializeField]
+    private float killTipDuration = 3f;
+    // Highest kill count with its own tip sprite; must match the "kill" sprites that exist.
+    [SerializeField]
+    private int maxKillTip = 10;
     public override RSG.IPromise DoInit()
     {
         this.battleData = (BattleData)stageData;
+        // Inspector values may be out of range; negative waits act as none, and at least "kill1" exists.
+        kaizhanDuration = Mathf.Max(0, kaizhanDuration);
+        upDanDuration = Mathf.Max(0, upDanDuration);
+        killTipDuration = Mathf.Max(0f, killTipDuration);
+        maxKillTip = Mathf.Max(1, maxKillTip);
         BroadCast.gameObject.SetActive(false);
         currentAttributeComponent = battleData.playerInfo.GetComponent<CurrentAttributeComponent>();
         currentAttributeComponent.regist("kill-count-change", OnKill);
@@ -50,15 +69,18 @@
     void showBattle(object[] args)
     {
         var obj=kaizhan.gameObject;
+        var duration = kaizhanDuration;
         if (battleData.battleType == BattleType.PvP)
         {
             DanRewardInfo info = app.appData.danRewardData.GetDanRewardInfoById(app.appData.userInfo.Dan);
             // In PvP, when the current star count equals the Dan's full Star count, the Dan-up
-            // animation plays instead of the opening one.
-            obj =info.config.Star==app.appData.userInfo.DanStar? UpDan.gameObject:kaizhan.gameObject;
+            // animation plays instead of the opening one, and its own delay applies.
+            var upDan = info.config.Star==app.appData.userInfo.DanStar;
+            obj =upDan? UpDan.gameObject:kaizhan.gameObject;
+            duration = upDan? upDanDuration:kaizhanDuration;
         }
         obj.SetActive(true);
-        app.updateSystem.regist(new DelayAction(3, () =>
+        app.updateSystem.regist(new DelayAction(duration, () =>
         {
             // The battle clock starts only when the start animation ends, not when this event
             // arrives.
@@ -72,8 +94,8 @@
 
     void OnKill(object[] obj)
     {
-        // Capped at 10, so 14 kills still load "kill10".
-        var kill = Mathf.Min(currentAttributeComponent.killCount, 10);
+        // Capped at maxKillTip, so with the default of 10, 14 kills still load "kill10".
+        var kill = Mathf.Min(currentAttributeComponent.killCount, maxKillTip);
         BroadCast.overrideSprite = app.assetSystem.LoadBattleTipsAsset("kill" + kill);
         showBroadCast();
     }
@@ -81,10 +103,10 @@
     void showBroadCast()
     {
         BroadCast.SetNativeSize();
-        // Cancelling first means each new kill restarts the three-second display.
+        // Cancelling first means each new kill restarts the killTipDuration display.
         CancelInvoke("hide");
         BroadCast.gameObject.SetActive(true);
-        Invoke("hide", 3);
+        Invoke("hide", killTipDuration);
     }
 
     void hide()
